The bank, exchange and other payments and the sold items of a sale each have a fixed cap: 5, 4, 4 and 99 entries. The Add methods respect those caps, but assigning a whole list through one of the Serialization properties does not, so a sale can hold 6 bank payments or 120 items without complaint.

Assigning a list with more entries than its cap should fail with an ArgumentException and leave the sale's current list in place. Lists up to and including the cap, and null, should be accepted as they are today.

The caps for the four lists are constants at the top of the class, and their comment says exactly who honours them: the Add methods. The Serialization properties are a second way in. Each of their setters is a bare assignment of the incoming value to the field, so a list of any length becomes the sale's list. The cause is simply that the limit lives in one entrance and not in the other, although both feed the same fields.

This matters because the request builder trusts what it finds. It takes the number of sale items straight from TransactionItems.Count, and that property exposes the same list object the setter has just replaced. An oversized list therefore probably travels on into the request as if it were legitimate, and whatever goes wrong shows up far from the assignment that caused it. It also leaves the object in a state the Add path is meant to prevent, with later AddTransactionItem calls counting against a list that is already too long.

Take two inputs. Assigning 120 items to SerializationTransactionItems today stores all 120 and reports nothing. With the check, 120 is greater than 99, so an ArgumentException is thrown whose text says the list holds 120 entries and at most 99 are allowed, and the field still refers to the previous list. Assigning exactly 5 bank payments is stored today and is still stored afterwards, because 5 is not greater than 5; a sixth entry in that list is what makes the assignment fail.

A setter has no return value, so it cannot hand back a status code, and an exception is the only direct signal it has. Quietly cutting the list down to the cap would be worse than the present behaviour: sold items or payments would vanish from a sale while the totals beside them stayed as given. Ignoring the assignment silently has the same flaw. Throwing before the field is touched means a rejected value changes nothing, and the caller learns about it at the line that made the mistake.

I want one rule for all four setters, so the comparison goes into a single private generic helper that takes the list and its cap. Each setter passes the constant that already belongs to its list, which keeps the numbers in one place. The helper is static and touches no fields, so it can run before the assignment without any ordering concern. The property names, types and getters stay the same, so anything that reads or assigns them still compiles, and the element names in saved XML are not affected.

Null needs a deliberate decision. The setters accept it today, and the request builder tests BankPayments against null before using it, so a null list is something the program expects to meet at least there. The helper therefore lets null through and only judges lists that exist. Whether null ought to be allowed is a separate question, and I do not want to settle it as a side effect of enforcing the caps.

There is a limit to what a setter can guarantee. The list is stored as the same object, so entries appended to it afterwards, through the caller's own reference or the getter, are not counted by this check. XmlSerializer typically fills a list property by adding to the list it gets from the getter, so an overlong XML document is not necessarily stopped here either. Closing those routes would mean changing the public list types, which callers rely on, so I state the boundary in the comment instead. ResultDetails derives from this class and inherits the stricter setters; it still has to be checked that nothing there assigns lists above the caps.

Tests should pin the boundary for each of the four properties: a list exactly at the cap is accepted and is the same object the getter returns, one entry more throws ArgumentException, and after that failure the getter still returns the earlier list. One case with null should confirm it is still accepted. The two caps of 4 deserve their own cases, since mixing up the constants between setters is the easiest slip to make. The comments on the constants and on the item list also need to mention the new check.

@@ -16,8 +16,8 @@
     public class SaleDetails
     {
         /// <summary>
-        /// Caps checked by the Add methods: 5 bank payments, 4 exchange payments, 4 other payments
-        /// and 99 items.
+        /// Caps checked by the Add methods and by the setters of the Serialization list properties:
+        /// 5 bank payments, 4 exchange payments, 4 other payments and 99 items.
         /// </summary>
         private const int MAXCNT_BANK_PAY = 5;
         private const int MAXCNT_EXCHANGE_PAY = 4;
@@ -155,6 +155,16 @@
             return 0;
         }
 
+        /// <summary>
+        /// Throws when a list about to replace one of the four holds more entries than its cap. A
+        /// list exactly at the cap passes, and so does null.
+        /// </summary>
+        private static void CheckListCap<T>(List<T> entries, int maxCount)
+        {
+            if (entries != null && entries.Count > maxCount)
+                throw new ArgumentException("List holds " + entries.Count + " entries, at most " + maxCount + " allowed", "value");
+        }
+
         [XmlIgnore]
         public FcrError ResponseError
         {
@@ -173,12 +183,17 @@
 
         /// <summary>
         /// Same list object as TransactionItems. Assigning replaces it, and later
-        /// AddTransactionItem calls count against the new list.
+        /// AddTransactionItem calls count against the new list. A list above the cap is refused with
+        /// an ArgumentException; entries put into the list object afterwards are not checked.
         /// </summary>
         public List<TransactionItem> SerializationTransactionItems
         {
             get { return transactionItems; }
-            set { transactionItems = value; }
+            set
+            {
+                CheckListCap(value, MAXCNT_TRANS_ITEM);
+                transactionItems = value;
+            }
         }
 
         public decimal SubtotalDiscount
@@ -227,22 +242,38 @@
             set { exchangePayTotalInTL = value; }
         }
 
+        /// <summary>
+        /// The three payment setters refuse a list above its cap in the same way as
+        /// SerializationTransactionItems.
+        /// </summary>
         public List<BankPayment> SerializationBankPayments
         {
             get { return bankPayments; }
-            set { bankPayments = value; }
+            set
+            {
+                CheckListCap(value, MAXCNT_BANK_PAY);
+                bankPayments = value;
+            }
         }
 
         public List<ExchangePayment> SerializationExchangePayments
         {
             get { return exchangePayments; }
-            set { exchangePayments = value; }
+            set
+            {
+                CheckListCap(value, MAXCNT_EXCHANGE_PAY);
+                exchangePayments = value;
+            }
         }
 
         public List<OtherPayment> SerializationOtherPayments
         {
             get { return otherPayments; }
-            set { otherPayments = value; }
+            set
+            {
+                CheckListCap(value, MAXCNT_OTHER_PAY);
+                otherPayments = value;
+            }
         }
 
         public int SerializationZNo
